A file row keeps its total size and its transferred size as decimal text, and offers no way to read either as a number. Anyone who wants to show how far a transfer has got must parse both strings and decide alone what a missing count, an empty file or an overshooting count means. Let the row itself answer, in numbers, how many bytes are done, how many are left, what percentage that is and whether everything has moved, and let it accept a completed count as a number. Stored columns and their text must stay as they are.

The row holds two byte counts, FileSize and CompletedFileSize, and both are string properties. The comment on FileSize says it is a decimal string and that a ulong such as 1048576 becomes "1048576". CompletedFileSize has no comment at all, so its format can only be guessed from its neighbour. Nothing around these properties turns the text back into a number, although progress is the one thing that the pair exists to express.

The gap matters because text does not behave like a quantity. Take FileSize "1048576" and CompletedFileSize "262144". An ordinal comparison of the strings puts "262144" after "1048576", which reads as more done than there is to do. Code that wants the right answer has to parse both, and each place that does so must choose its own treatment of null or odd text. I want those choices made once, next to the properties they concern.

Changing the properties to ulong would be the obvious cleanup, but it is the wrong one here. They are mapped columns, existing databases probably hold text in them, and the notification manager already assigns CompletedFileSize from a ToString call and copies FileSize into it on completion. So the strings stay, and the numeric view sits on top of them. I also write that view as methods and not as properties. The class is mapped property by property, and a method cannot be taken for a column. GetParentShareId already follows the same shape.

Reading starts with one private parser. It uses ulong.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. Null, an empty string, "-1" and "1,024" all give no value. That strictness matches what gets written: the factory starts from a ulong, and the manager only records a completed count when it is at least zero. A loose parser would accept text that this program has no reason to produce.

A missing total and a missing completed count do not mean the same thing, so they get different results. If FileSize cannot be read, there is no honest remainder or percentage, and GetTotalBytes, GetRemainingBytes and GetProgressPercent return null. If CompletedFileSize cannot be read, the likeliest reason is that no byte has been recorded yet, so GetCompletedBytes returns 0. A fresh row of 1048576 bytes with a null completed count therefore reports 0 percent and 1048576 bytes left.

An overshoot needs care because the arithmetic is unsigned. With FileSize "1048576" and CompletedFileSize "2000000", a bare subtraction would wrap round to an enormous remainder. GetCompletedBytes caps the count at the total whenever the total is known, so the remainder is 0 and the percentage is 100. The cap applies on reading only. The stored text stays at "2000000", which keeps the evidence if someone later looks into why a count ran over.

The percentage has two traps. Multiplying a ulong by 100 can overflow for very large values, so the product is taken in decimal, which holds the largest ulong times 100 exactly. The other is rounding. I truncate, so 2 of 3 bytes gives 66, and a transfer one byte short of a total of 100 bytes or more gives 99 and never 100. For the first example, 262144 of 1048576 bytes, the result is 25 with 786432 bytes left, where today the row offers only the two strings.

Empty files are the awkward case. With a total of 0 the remainder is 0 from the very start, so the remainder alone would call the file finished before anything happened. HasAllBytes therefore also requires a readable completed count. FileSize "0" with a null CompletedFileSize is not finished and shows 0 percent; once the count is "0" it is finished and shows 100. GetProgressPercent handles the zero total before it divides, so no division by zero can occur on either path.

I considered letting FileTransferStatus settle completion, since it sits on the same row. I decided against mixing the two. The status is a stored value with its own setter, and a failed transfer can still have a meaningful partial count that is worth showing. The new methods look only at the bytes, and a comment on the status says so, which should stop a reader from taking 100 percent as a statement about the status.

For writing, SetCompletedBytes takes a ulong, stores it in the same decimal form and returns the row, so it chains as SetParentShareId does. It does not save anything; that remains with whoever holds the database. The factory now names the invariant culture when it formats FileSize. For an unsigned integer this yields the same digits as before, so 1048576 is still stored as "1048576", but writer and parser now state the same format.

Nothing that exists changes its name, type or value, and assigning CompletedFileSize directly keeps working. Callers can move to the numeric methods when it suits them. The comments do need to follow: FileSize should point to its reader, CompletedFileSize should finally state its format and what an absent value means, and the header should mention progress as part of what the class offers.

Tests should pin down the cases where a choice was made. Those are a partial count giving 25 percent with 786432 bytes left, 2 of 3 giving 66, an overshoot reading as exactly complete while its text is untouched, and the empty file before and after a count is recorded. An unreadable total should give null for the remainder and the percentage, and false from HasAllBytes. One more case should use ulong.MaxValue as the total with one byte missing and expect 99, since that covers both the overflow and the truncation. A round trip through SetCompletedBytes and GetCompletedBytes completes the set.

@@ -2,9 +2,11 @@
  * Stores one shared file as a SQLite row, tied to its parent NotificationData by a foreign key and
  * loaded with it through a cascading read. GetFileData builds a new row from transfer details and
  * picks the folder that received files go to. The parent share id can be set directly or taken
- * from the loaded parent.
+ * from the loaded parent. Byte counts are stored as text; the row also reads them as numbers and
+ * works out the transfer progress from them.
  */
 using System;
+using System.Globalization;
 using Quavilor.Data.SQLite.Extensions.Attributes;
 using SQLite.Net.Attributes;
 
@@ -28,7 +30,8 @@
         public NotificationData ParentData { get; set; }
 
         /// <summary>
-        /// Kept as a decimal string. GetFileData turns a ulong such as 1048576 into "1048576".
+        /// Kept as a decimal string. GetFileData turns a ulong such as 1048576 into "1048576",
+        /// and GetTotalBytes reads it back as a number.
         /// </summary>
         public string FileSize { get; set; }
 
@@ -46,12 +49,19 @@
 
         public string ReceivedFolderPath { get; set; }
 
+        /// <summary>
+        /// Bytes transferred so far, in the same decimal form as FileSize. Null or empty means
+        /// that no count has been recorded yet.
+        /// </summary>
         public string CompletedFileSize { get; set; }
 
         public bool IsRemovedFile { get; set; }
 
         public string ParentShareId { get; set; }
 
+        /// <summary>
+        /// Stored independently of the byte counts. The progress methods do not look at it.
+        /// </summary>
         [NotNull]
         public FileShareStatus FileTransferStatus
         {
@@ -63,7 +73,7 @@
         {
             FileData fileDataContract = new FileData
             {
-                FileSize = fileSize.ToString(),
+                FileSize = fileSize.ToString(CultureInfo.InvariantCulture),
                 FilePath = filePath,
                 RelativeFilePath = relativeFilePath,
                 FileToken = fileToken,
@@ -89,6 +99,15 @@
 
         public FileData() { }
 
+        /// <summary>
+        /// Records the count as given, even above the total. GetCompletedBytes caps it on reading.
+        /// </summary>
+        public FileData SetCompletedBytes(ulong completedBytes)
+        {
+            CompletedFileSize = completedBytes.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
         public FileData SetParentShareId(string shareId)
         {
             ParentShareId = shareId;
@@ -108,5 +127,66 @@
 
             return ParentData?.ShareID;
         }
+
+        /// <summary>
+        /// Null when FileSize is missing or is not a plain decimal number.
+        /// </summary>
+        public ulong? GetTotalBytes()
+        {
+            return ParseByteCount(FileSize);
+        }
+
+        /// <summary>
+        /// 0 when no count is recorded, and never more than a known total.
+        /// </summary>
+        public ulong GetCompletedBytes()
+        {
+            ulong completed = ParseByteCount(CompletedFileSize) ?? 0;
+            ulong? total = GetTotalBytes();
+
+            return total.HasValue && completed > total.Value ? total.Value : completed;
+        }
+
+        public ulong? GetRemainingBytes()
+        {
+            return GetTotalBytes() - GetCompletedBytes();
+        }
+
+        /// <summary>
+        /// An empty file has nothing remaining from the start, so a recorded count is needed too.
+        /// </summary>
+        public bool HasAllBytes()
+        {
+            return ParseByteCount(CompletedFileSize).HasValue && GetRemainingBytes() == 0;
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 is only reached when every byte
+        /// is there. Null when the total is unknown.
+        /// </summary>
+        public int? GetProgressPercent()
+        {
+            ulong? total = GetTotalBytes();
+            if (!total.HasValue)
+                return null;
+
+            if (HasAllBytes())
+                return 100;
+
+            if (total.Value == 0)
+                return 0;
+
+            // Decimal, because a large ulong times 100 would overflow.
+            return (int)(GetCompletedBytes() * 100m / total.Value);
+        }
+
+        private static ulong? ParseByteCount(string text)
+        {
+            ulong bytes;
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                return bytes;
+
+            return null;
+        }
     }
 }
